The map configuration client is harder to read than its small job warrants. Nearly every signature spells out full namespaces, so the basemap and layer operations disappear behind type names. The shared GET routine builds its exception three times with the same status, body and headers, and it runs the same header-copying loop twice. A change to what a failure reports has to be made in three places, and one is easily missed. Please remove this repetition. Callers must see no difference: signatures, request, header precedence, exception messages and exception contents all stay as they are.

The client has two operations, `BasemapsController_getByUserAsync` and `LayersController_getByUserAsync`, and each is a single call to `GetAsync` with a relative path. That is a good structure, but it is hard to see. The return type of each operation is written as a `Task` of a `SwaggerResponse` of an `ICollection`, each with its whole namespace in front. The same signature stands in the interface and again in the class, so the only parts that differ, the model type and the operation name, sit far to the right of a very long line.

The cause is that the namespace block declares only the alias `System = global::System` and imports nothing. I import the namespaces whose types the client uses repeatedly: generic collections, HTTP, threading, tasks, Newtonsoft.Json and the gateway response namespace. I also import `System.Linq`, which the header handling needs. The alias stays, because `System.Lazy` and the single-use `MediaTypeWithQualityHeaderValue` still go through it.

I place the new directives inside the namespace block, next to the alias, and write them with `global::`. Inside the block they are considered before types in the enclosing `Pelravel.Responder` namespaces, and the prefix keeps the first segment from binding to something nested there. A type with the same simple name in the client's own namespace would still win. Names such as `ApiException` and `SwaggerResponse` probably have no such twin beside the models, but a build has to confirm that.

One shortened name deserves a second look. The protected property `JsonSerializerSettings` now has a type with the identical simple name. C# allows this: in the declaration the name is read as the type, and as an argument to `DeserializeObject` it is read as the property. The property keeps its name, type and accessibility, so a derived class that reads it is unaffected.

The repetition that matters more is in the failure handling. `GetAsync` throws `ApiException` for a status other than 200, for a `JsonException`, and for a null result. All three pass `status_`, `responseText_` and `headers_` in the same positions, and only the message and the inner exception vary. A local function, `CreateError`, takes those two values and captures the other three. It is declared after the body has been read, so everything it captures has a value by the time it can be called.

I let `CreateError` return the exception rather than throw it. With `throw CreateError(...)` at each site, the compiler still sees that the catch block never completes normally, so `result_` remains definitely assigned afterwards. A helper that threw by itself would need an extra return or a dummy assignment there. The stack trace also keeps starting in `GetAsync` instead of inside the helper. A private method would work too, but it would need the status, body and headers passed in at every call, which is the very repetition I want to remove.

The header dictionary is filled by two loops with the same body, one over `response_.Headers` and one over `response_.Content.Headers`. Concatenating the two sequences leaves one loop. The order is essential, because the indexer overwrites: response headers must come first so that a content header of the same name replaces them. Suppose a custom header `X-Version` has the value 1 among the response headers and 2 among the content headers. The two loops store 1 and then overwrite it with 2. The concatenated loop visits the entries in the same order and also ends with 2. The dictionary keeps its default comparer, so key matching does not change either.

The request is also assembled in more steps than it needs: an empty `HttpRequestMessage`, then a method made from the string GET, then a `Uri` built with `UriKind.RelativeOrAbsolute`. The constructor that takes a method and a string does the same, including that URI kind, so `basemaps/user` is still accepted as relative and combined with the base address. The comment about relative paths moves up to the constructor call, since the explicit `UriKind` it explains is gone. The Accept header is set as before.

Take a reply with status 500 and the body `down`. Today the status check throws an `ApiException` with the message "The HTTP status code of the response was not expected (500).", the status 500, the body `down`, the collected headers and no inner exception. With `CreateError` the same message goes in with null, and the other three values are captured, so the exception is the same. For status 200 with the body `null`, deserialization gives null, and both forms throw "Response was null which was not expected." with status 200 and that body.

Callers need no adjustment. The operations are reached through `IUwmConfigClient`, which `BasemapService` obtains from a factory, and the class is also constructed directly with an `HttpClient`. Shorter spellings in source denote the same types, so the interface and the public constructor are identical to the compiler. I also keep the test for exactly 200, the catch of `JsonException` only, and `ResponseHeadersRead`, because each of them decides an outcome that a caller can observe.

Tests should pin down what the shared pieces could break. Each of the three failures deserves a check of message, status, body and headers, and the malformed JSON case should also check that the inner exception is the original `JsonException`. A reply that carries the same custom header on the response and on its content should yield the content value. A handler that records the request should see a GET to the base address combined with `basemaps/user` or `layers/user`, with `application/json` accepted.

@@ -9,14 +9,21 @@
 namespace Pelravel.Responder.Core.Mapping.Services.Internal.Generated.UwmConfig
 {
     using System = global::System;
+    using global::System.Collections.Generic;
+    using global::System.Linq;
+    using global::System.Net.Http;
+    using global::System.Threading;
+    using global::System.Threading.Tasks;
+    using global::Newtonsoft.Json;
+    using global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse;
 
     public partial interface IUwmConfigClient
     {
         /// <summary>The basemaps configured for the signed-in user.</summary>
-        System.Threading.Tasks.Task<global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.SwaggerResponse<System.Collections.Generic.ICollection<BasemapDto>>> BasemapsController_getByUserAsync(System.Threading.CancellationToken cancellationToken);
+        Task<SwaggerResponse<ICollection<BasemapDto>>> BasemapsController_getByUserAsync(CancellationToken cancellationToken);
 
         /// <summary>The map layers configured for the signed-in user.</summary>
-        System.Threading.Tasks.Task<global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.SwaggerResponse<System.Collections.Generic.ICollection<LayerDto>>> LayersController_getByUserAsync(System.Threading.CancellationToken cancellationToken);
+        Task<SwaggerResponse<ICollection<LayerDto>>> LayersController_getByUserAsync(CancellationToken cancellationToken);
     }
 
     public partial class UwmConfigClient : IUwmConfigClient
@@ -26,63 +33,64 @@
         /// that first build thread-safe. The settings are defaults, so the attributes on the models
         /// drive the mapping.
         /// </summary>
-        private static readonly System.Lazy<global::Newtonsoft.Json.JsonSerializerSettings> _settings = new System.Lazy<global::Newtonsoft.Json.JsonSerializerSettings>(() => new global::Newtonsoft.Json.JsonSerializerSettings(), true);
+        private static readonly System.Lazy<JsonSerializerSettings> _settings = new System.Lazy<JsonSerializerSettings>(() => new JsonSerializerSettings(), true);
 
-        private readonly System.Net.Http.HttpClient _httpClient;
+        private readonly HttpClient _httpClient;
 
-        public UwmConfigClient(System.Net.Http.HttpClient httpClient)
+        public UwmConfigClient(HttpClient httpClient)
         {
             // Supplied by the host; the relative paths below resolve against its BaseAddress.
             _httpClient = httpClient;
         }
 
-        protected global::Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get { return _settings.Value; } }
+        protected JsonSerializerSettings JsonSerializerSettings { get { return _settings.Value; } }
 
-        public virtual System.Threading.Tasks.Task<global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.SwaggerResponse<System.Collections.Generic.ICollection<BasemapDto>>> BasemapsController_getByUserAsync(System.Threading.CancellationToken cancellationToken)
+        public virtual Task<SwaggerResponse<ICollection<BasemapDto>>> BasemapsController_getByUserAsync(CancellationToken cancellationToken)
         {
-            return GetAsync<System.Collections.Generic.ICollection<BasemapDto>>("basemaps/user", cancellationToken);
+            return GetAsync<ICollection<BasemapDto>>("basemaps/user", cancellationToken);
         }
 
-        public virtual System.Threading.Tasks.Task<global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.SwaggerResponse<System.Collections.Generic.ICollection<LayerDto>>> LayersController_getByUserAsync(System.Threading.CancellationToken cancellationToken)
+        public virtual Task<SwaggerResponse<ICollection<LayerDto>>> LayersController_getByUserAsync(CancellationToken cancellationToken)
         {
-            return GetAsync<System.Collections.Generic.ICollection<LayerDto>>("layers/user", cancellationToken);
+            return GetAsync<ICollection<LayerDto>>("layers/user", cancellationToken);
         }
 
         /// <summary>
         /// Shared by both operations: it sends a JSON GET, collects the headers, and returns the
         /// status, headers and parsed body, throwing ApiException for any other outcome.
         /// </summary>
-        private async System.Threading.Tasks.Task<global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.SwaggerResponse<T>> GetAsync<T>(string path, System.Threading.CancellationToken cancellationToken)
+        private async Task<SwaggerResponse<T>> GetAsync<T>(string path, CancellationToken cancellationToken)
         {
-            using (var request_ = new System.Net.Http.HttpRequestMessage())
+            // The constructor accepts a relative path such as basemaps/user, and HttpClient
+            // combines it with its BaseAddress.
+            using (var request_ = new HttpRequestMessage(HttpMethod.Get, path))
             {
-                request_.Method = new System.Net.Http.HttpMethod("GET");
                 request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                // RelativeOrAbsolute lets a relative path such as basemaps/user through, and
-                // HttpClient combines it with its BaseAddress.
-                request_.RequestUri = new System.Uri(path, System.UriKind.RelativeOrAbsolute);
 
                 // ResponseHeadersRead returns as soon as the headers arrive, and the body is read
                 // below; disposing the response releases it.
-                using (var response_ = await _httpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                using (var response_ = await _httpClient.SendAsync(request_, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
-                    // Response and content headers share one dictionary, and a content header with
-                    // the same name as a response header replaces it.
-                    var headers_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
-                    foreach (var item_ in response_.Headers)
-                        headers_[item_.Key] = item_.Value;
-                    foreach (var item_ in response_.Content.Headers)
+                    // Response and content headers share one dictionary. Content headers come
+                    // second, so one with the same name as a response header replaces it.
+                    var headers_ = new Dictionary<string, IEnumerable<string>>();
+                    foreach (var item_ in response_.Headers.Concat(response_.Content.Headers))
                         headers_[item_.Key] = item_.Value;
 
                     var status_ = (int)response_.StatusCode;
                     // Read before the status check so that the ApiException for an unexpected
                     // status carries the body.
                     var responseText_ = await response_.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    // Every failure below reports the same status, body and headers; only the
+                    // message and the inner exception differ.
+                    ApiException CreateError(string message, System.Exception innerException) =>
+                        new ApiException(message, status_, responseText_, headers_, innerException);
+
                     // Only 200 counts as success; any other code, including other 2xx codes such
                     // as 204, throws.
                     if (status_ != 200)
                     {
-                        throw new global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
+                        throw CreateError("The HTTP status code of the response was not expected (" + status_ + ").", null);
                     }
 
                     T result_;
@@ -90,21 +98,21 @@
                     {
                         // Newtonsoft JSON errors are wrapped together with the status, body and
                         // headers; other exception types pass through unchanged.
-                        result_ = global::Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText_, JsonSerializerSettings);
+                        result_ = JsonConvert.DeserializeObject<T>(responseText_, JsonSerializerSettings);
                     }
-                    catch (global::Newtonsoft.Json.JsonException exception_)
+                    catch (JsonException exception_)
                     {
-                        throw new global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status_, responseText_, headers_, exception_);
+                        throw CreateError("Could not deserialize the response body string as " + typeof(T).FullName + ".", exception_);
                     }
 
                     // A body of JSON null yields a null result and is rejected here, so callers
                     // get a non-null value or an exception.
                     if (result_ == null)
                     {
-                        throw new global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.ApiException("Response was null which was not expected.", status_, responseText_, headers_, null);
+                        throw CreateError("Response was null which was not expected.", null);
                     }
 
-                    return new global::Pelravel.Responder.Infrastructure.Comms.GatewayResponse.SwaggerResponse<T>(status_, headers_, result_);
+                    return new SwaggerResponse<T>(status_, headers_, result_);
                 }
             }
         }
